Periodic damage on a soldier can only be tuned by time. How many hits land depends on how the duration, the damage rate and the starting timer line up, and an effect without a duration never deals its periodic damage at all. We want to be able to give a damaging effect a fixed number of hits. It should end by itself on the last one, reversing its modifiers as any other ended effect does, and it should work with or without a duration. Effects that set no such number must behave exactly as they do now.

ContinuousDamage counts damageTimer down by the fixed step, calls TakeDamage when it reaches zero or below, and refills it from damageRate. Nothing there remembers how many hits have landed. The only tick in FixedUpdate is the one commented as being for timed effects that are still running, so an untimed effect with causingDamage set silently does no damage. A designer who wants "three hits of poison" has to get there by arithmetic on timers.

That arithmetic is fragile. Take damage 5, damageRate 1 and a remaining time of 3 seconds with a fixed step of 0.02. If damageTimer starts at 0, the first hit lands on the first step and later ones about a second apart, so three hits land, 15 damage before any reduction. If damageTimer starts at 1, hits land near seconds 1 and 2, and the third falls due about when the time runs out. There is a return just ahead of the tick, probably for the step where the duration ends, so that hit is likely lost and the total is 10. With a limit of 3 and enough duration, both starts give exactly three hits; with no duration at all the present lines give zero and the new ones give three.

I add a public hitLimit next to damageRate, where the inspector and calling code can set it like the other damage settings, and a hitsDone counter beside it. Zero is the default and means no limit. I prefer this to deriving a duration from hits times rate, because that would keep the dependence on the starting timer and on float rounding. I also prefer it to letting every untimed effect with causingDamage start ticking, since an existing effect may have that flag set with no result today and would suddenly hurt soldiers.

The count belongs in ContinuousDamage, right after TakeDamage and the refill, because that is where a hit really happens. When hitsDone reaches hitLimit, the effect calls RemoveModifiers and then RemoveEffect, so a slow or armor penalty carried by the same effect is reversed along with the damage. For untimed effects FixedUpdate gets a second branch that ticks only when causingDamage is set, hitLimit is above zero and there is still a soldier to hit.

The subtle part is the end of the effect. Destroy does not take the object away at once; Unity defers it until after the current update loop, and several fixed steps can run in one frame. Without care, an effect that has just spent its last hit could run again and reverse its modifiers twice, leaving the soldier with a permanent bonus or penalty. So FixedUpdate does nothing once the hits are used up, and ContinuousDamage checks the same condition before it hits.

An effect can also be removed for another reason while it still has hits left, and the rest of that same step would still reach the tick. RemoveEffect therefore marks all hits as used before it does anything else. That keeps a limited effect from striking after it has been removed, or ending a second time on a later step. For an effect with no limit the assignment only stores zero, and the used-up check is always false, so its flow through these lines stays as it is.

If both a duration and a limit are set, whichever comes first ends the effect. The limit has no meaning without causingDamage, which I state beside the field. Callers need no change: the medic bolt already sets hasDuration, durationTimer and a damageRate of 1.0, and with hitLimit left at zero its poison keeps following its time. The comment at the top and the one above the timed tick both describe damage as belonging to timed effects only, so they have to be reworded.

A test should pin down that an untimed effect with a limit of 3 calls TakeDamage three times and then reverses a speed modifier exactly once, even when several fixed steps run before the object is gone. It should also check that an untimed effect with causingDamage and no limit still deals nothing, that a limited effect removed early deals no further hit, and that a duration shorter than the hits need still ends the effect first.

@@ -4,7 +4,8 @@
  * martyrdom flags, onto the soldier. RemoveModifiers reverses each with the opposite sign, so
  * InitEffect must set the soldier first. While the game is not paused, FixedUpdate ends the effect
  * when an untimed, non-aura effect loses its caster, when a curse meets magic protection, or when
- * the duration elapses, and it ticks periodic damage for timed effects.
+ * the duration elapses. It ticks periodic damage for timed effects, and for untimed ones that have a
+ * hitLimit. An effect with a hitLimit also ends on its last hit.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,8 @@
     public int damage; //In case of causing dots
     public int damageType;
     public float damageRate;
+    public int hitLimit; //Ends the effect after this many dot hits, 0 means no limit. Only used with causingDamage
+    public int hitsDone;
     public bool blockingMovement;
 
     public bool blockingAttacks;
@@ -196,6 +199,10 @@
 
     public void RemoveEffect()
     {
+        // Destroy is deferred, so the remaining hits are marked as used to keep a limited effect
+        // from hitting or ending again before it is gone.
+        hitsDone = hitLimit;
+
         // Curses clear the soldier's cursed flag, then the effect's whole GameObject is destroyed.
         if (isCurse)
         {
@@ -241,16 +248,33 @@
         // damageRate 0.5 hits twice per second. If it starts at 0, the first hit lands on the
         // first step.
         damageTimer = damageTimer - Time.fixedDeltaTime;
-        if (damageTimer <= 0)
+        if (damageTimer <= 0 && !HitsUsedUp())
         {
             affectedSoldier.TakeDamage(damage, damageType);
             damageTimer = damageRate;
-        }
+
+            // hitLimit 3 gives three hits: the third one also ends the effect.
+            if (hitLimit > 0)
+            {
+                hitsDone++;
+                if (HitsUsedUp())
+                {
+                    RemoveModifiers();
+                    RemoveEffect();
+                }
+            }
+        }
+    }
+
+    private bool HitsUsedUp()
+    {
+        // Always false for effects without a hitLimit.
+        return hitLimit > 0 && hitsDone >= hitLimit;
     }
 
     private void FixedUpdate()
     {
-        if (!SpeedManager._sm.isPaused)
+        if (!SpeedManager._sm.isPaused && !HitsUsedUp())
         {
             if (!isTempleAura)
             {
@@ -289,12 +313,17 @@
                     return;
                 }
 
-                // Periodic damage only ticks for timed effects that are still running.
+                // Timed effects that are still running tick their periodic damage here.
                 if (causingDamage)
                 {
                     ContinuousDamage();
                 }
             }
+            else if (causingDamage && hitLimit > 0 && affectedSoldier != null)
+            {
+                // Untimed effects only tick with a hitLimit; without one they deal no damage.
+                ContinuousDamage();
+            }
         }
     }
 }
